The HUD has a dungeon variant of the main mask that shows the dungeon timer instead of the main time display, but neither super-active mask has one. A super used inside a dungeon therefore swaps the dungeon clock for the main timer. Dungeon runs need matching super-active masks for both the normal and mage cases.

The HUD masks are compile-time OR-combinations of HUDElementType flags. DUNGEON_SHOW_MASK is MAIN_SHOW_MASK with DungeonTimer in place of MainTimeContainer. SUPER_ACTIVE_SHOW_MASK and SUPER_ACTIVE_MAGE_SHOW_MASK only exist in the MainTimeContainer form. Code that picks a mask during a super in a dungeon probably reaches for one of the two super masks, since no alternative exists. That mask sets MainTimeContainer and leaves DungeonTimer clear, so the dungeon clock would vanish while the super runs.

One fix is to have callers patch the mask at runtime, for example by masking off MainTimeContainer and OR-ing in DungeonTimer each time. That spreads the dungeon rule across every call site. It also breaks the existing pattern, where every mode has a named const that can be assigned to currentMask directly. I would rather add two constants that follow the pattern DUNGEON_SHOW_MASK already sets. DUNGEON_SUPER_ACTIVE_SHOW_MASK uses the six flags of the plain super mask with DungeonTimer swapped in. DUNGEON_SUPER_ACTIVE_MAGE_SHOW_MASK does the same for the eight-flag mage mask. Each sits right after its main-timer counterpart, so the pairs read together, and each gets a summary comment in the same style as its neighbours.

Nothing existing changes value. The current masks keep their flags, and FISHING_MASK's note that no fishing mask shares a flag with the main, dungeon or super masks stays true, because the new masks use only flags from those families. Callers such as CharacterClassInst that build masks from HUDElementType are unaffected. Wiring the new masks into whatever code switches the HUD during a super is a separate step. It still has to be checked where that switch happens.

A test should pin the relationships rather than raw numbers. DUNGEON_SUPER_ACTIVE_SHOW_MASK should equal SUPER_ACTIVE_SHOW_MASK with MainTimeContainer cleared and DungeonTimer set, and the same should hold for the mage pair. For example, today AND-ing SUPER_ACTIVE_SHOW_MASK with DungeonTimer gives None, so the dungeon clock is hidden. With the new dungeon super mask that test is nonzero, and AND-ing it with MainTimeContainer gives None.

@@ -919,6 +919,18 @@
             HUDElementType.CollectablesContainer;
 
         /// <summary>
+        /// SUPER_ACTIVE_SHOW_MASK with DungeonTimer standing where MainTimeContainer is, so a super
+        /// activated in a dungeon keeps the dungeon clock on screen.
+        /// </summary>
+        public const HUDElementType DUNGEON_SUPER_ACTIVE_SHOW_MASK =
+            HUDElementType.HpContainer |
+            HUDElementType.SuperContainer |
+            HUDElementType.MainTopElements |
+            HUDElementType.DungeonTimer |
+            HUDElementType.ChestDistanceBarContainer |
+            HUDElementType.CollectablesContainer;
+
+        /// <summary>
         /// SUPER_ACTIVE_SHOW_MASK plus AbilityButtons and ApContainer. Seen against MAIN_SHOW_MASK,
         /// it drops only ItemButtons and ToolContainer.
         /// </summary>
@@ -933,6 +945,20 @@
             HUDElementType.CollectablesContainer;
 
         /// <summary>
+        /// SUPER_ACTIVE_MAGE_SHOW_MASK with DungeonTimer standing where MainTimeContainer is, the
+        /// dungeon counterpart in the same way DUNGEON_SHOW_MASK is to MAIN_SHOW_MASK.
+        /// </summary>
+        public const HUDElementType DUNGEON_SUPER_ACTIVE_MAGE_SHOW_MASK =
+            HUDElementType.AbilityButtons |
+            HUDElementType.HpContainer |
+            HUDElementType.ApContainer |
+            HUDElementType.SuperContainer |
+            HUDElementType.MainTopElements |
+            HUDElementType.DungeonTimer |
+            HUDElementType.ChestDistanceBarContainer |
+            HUDElementType.CollectablesContainer;
+
+        /// <summary>
         /// Shares FishingRodControls and FishingControl with FISHING_MASK. It adds FishingNookInfo
         /// where FISHING_MASK has FishingHUDButtons.
         /// </summary>
